The top notice misbehaves when things happen while its panel is still moving. Every tap on either button during the slide out is treated as a fresh choice, so a quick double tap can ask for a seat twice or pop the page twice. A new message opened while the panel is leaving is carried off with the old one.

Only the first tap should count, with later ones silent. A message opened mid-exit should bring the panel back and stay, with its buttons live and the earlier choice dropped. Slide positions and timing should stay as they are.

The page has three slides. Opening sets the text and moves the panel to local Y 278, and each button handler plays the close sound and moves it to local Y 368. All three use a 0.4 second move after a 0.1 second delay with the same ease. The two upward slides do their real work on completion: one resets the chair id, asks for an automatic seat and pops the page, and the other only pops it.

The cause of the trouble is that none of these slides knows about the others. Each call creates a tween and forgets it, so nothing can stop one that is out of date, and nothing records that the player has already chosen. For about half a second after a tap the panel is still on its way out, and the handlers accept another tap as if it were the first.

Take two taps on the new table button, 0.2 seconds apart. Today the first slide completes about 0.5 seconds after the first tap and the second at about 0.7 seconds. Each completion calls `SendAutoSeat` and then `Pop`. Whether the second one really gets that far probably depends on whether `Pop` destroys the page or only hides it, but the code here does nothing to prevent it. With a single accepted choice, the second tap returns at once, plays no sound, and there is one request and one pop at about 0.5 seconds.

Mixed taps are just as awkward. Dismiss followed quickly by new table gives a page that pops and then, if it survives, asks for a seat the player had just declined. I want the first press to win regardless of which button it is, so the check belongs in one place that both handlers go through and not in a separate flag for each button.

The second case is a message opened during the exit. Suppose the player dismisses at time zero and `OpenTopTipsPage` runs at 0.3 seconds. Today the upward slide still completes at about 0.5 and pops the page, while the downward slide for the new text only starts at about 0.4 and would finish at 0.8. The new message is therefore popped before it has properly arrived. If the running slide is stopped when the new one starts, the panel waits out its 0.1 second delay, comes down to 278 by about 0.8, and no pop follows.

So I need two pieces of state: the slide in progress, and whether the page is leaving. Every move goes through `SlidePanel`, which stops the previous tween before starting the next. Killing a tween without asking it to complete skips its completion callback, and that is exactly what I need, because the callback holds the pop and the seat request. `LeavePage` holds the first-press check, the sound, the upward slide and the pop, and takes whatever has to happen just before the pop. Dismissal passes nothing, and the new table handler passes its chair reset and request.

One consequence deserves a deliberate decision. If the player asked for a new table and a fresh message opens before the slide ends, the pending request is dropped along with the slide. I could save it by sending the request at the moment of the tap, but that would change when the request goes out for every ordinary press, and it would also read the room type earlier than today. Dropping the choice is consistent with the panel returning with live buttons: the player sees the new message and can choose again. It is a visible change, so it belongs in the request itself.

I considered turning the buttons off through their `interactable` property during the exit. That would probably stop taps too, but it can change how the buttons look, depending on the transition set up for them, and it needs both to be turned back on in the right place. A private flag has no visual effect. I also considered clearing the flag when the exit finishes, but at that point the panel is at its hidden spot and only `OpenTopTipsPage` brings it down, so clearing it there is enough and leaves no gap between the end of the slide and the pop.

The stored tween has to be forgotten when it completes. DOTween kills finished tweens by default and can be set up to recycle them, so holding an old reference and killing it later could hit an unrelated animation. `SlidePanel` therefore clears the field first and only then runs the arrival callback. That order also helps if the pop leads straight back into this page, since there is no finished tween left to stop.

`OnDestroy` needs to stop the slide as well. It clears the references to the controls, and a tween that outlives the transform it moves has nothing useful left to do. I leave a merely disabled page alone: a slide under way at that point carries on and completes as it does now, because dropping a seat request there would be a further change in behaviour that nobody needs for this problem.

A tap while the panel is still coming down also becomes cleaner. Today both tweens can write the same Y for a moment before the upward one wins. With one slide at a time, the panel pauses where it is for the 0.1 second delay and then goes up. The positions, duration, delay and ease keep their values; I only give the numbers names, since the two positions and the timing now serve one shared routine.

A test in play mode should pin down four things. Two quick presses on either button, or one on each, give one sound and one pop, with a seat request only when new table came first. Opening during the exit leaves the panel at 278 with the new text and no pop. A press after that reopening works normally. A plain single press still ends at 368, with the seat request made before the pop.

@@ -2,7 +2,8 @@
  * Slides a top notice in with a message and offers two buttons: one asks for an automatic seat at
  * a new table, the other dismisses the notice. Listeners are added on enable and removed on
  * disable, so reopening the page never stacks them. Both handlers play the close sound, slide the
- * panel up, and pop the page only after that slide ends.
+ * panel up, and pop the page only after that slide ends. Only the first press counts; opening a
+ * new message while the panel is leaving drops that press and brings the panel back.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +27,20 @@
         [SerializeField]
         private Image mRootImage;
 
+        // Local Y of the panel when shown and when hidden.
+        private const float SHOWN_POS_Y = 278.0f;
+        private const float HIDDEN_POS_Y = 368.0f;
+
+        // Seconds each slide takes, and the wait before it starts.
+        private const float SLIDE_TIME = 0.4f;
+        private const float SLIDE_DELAY = 0.1f;
+
+        // The only slide in progress, null while the panel is at rest.
+        private Tween mSlideTween;
+
+        // True from the first button press until a message is opened again.
+        private bool mIsLeaving;
+
         // Use this for initialization
         void Start()
         {
@@ -37,6 +52,7 @@
         /// </summary>
         private void OnDestroy()
         {
+            StopSlide();
             mNewTableButton = null;
             mCloseButton = null;
             mContentText = null;
@@ -65,14 +81,9 @@
         public void OpenTopTipsPage(string strContent)
         {
             mContentText.text = strContent;
-            #region DOTween
-            // Slides the panel down to local Y 278 after 0.1s; Y 368, which both handlers use, is
-            // the hidden spot.
-            mRootImage.rectTransform.DOLocalMoveY(278.0f, 0.4f).SetDelay(0.1f).SetEase(Ease.OutCubic).OnComplete(() => 
-            {
-               
-            });
-            #endregion
+            // Replaces a slide out still under way, so its pop cannot take this message with it.
+            mIsLeaving = false;
+            SlidePanel(SHOWN_POS_Y, null);
         }
 
 
@@ -81,17 +92,13 @@
         /// </summary>
         private void HandleNewTableEvent()
         {
-            SoundManager.GetInstance().PlaySound(LocManager.GetInstance().GetSoundName(enDominoSound.DOMINO_CLOSE));
-            #region DOTween
-            mRootImage.rectTransform.DOLocalMoveY(368.0f, 0.4f).SetDelay(0.1f).SetEase(Ease.OutCubic).OnComplete(() =>
+            LeavePage(() =>
             {
                 // Clears the stored chair id to -1, then requests an automatic seat with the
                 // current room's type before popping this page.
                 LobbyManager.GetInstance().mChairId = -1;
                 LobbyManager.GetInstance().SendAutoSeat("5",LobbyManager.GetInstance().roomEnterBody.roomInfo.roomtype,-1,-1);
-                UGUIHelper.Pop(UGUIHelper.GetInstance().S_IXLARIO_TOPTIPSPAGE);
             });
-            #endregion
         }
 
         /// <summary>
@@ -99,14 +106,59 @@
         /// </summary>
         private void HandleCloseEvent()
         {
+            LeavePage(null);
+        }
+
+        /// <summary>
+        /// Slides the panel out once, runs onHidden if given, then pops the page.
+        /// </summary>
+        private void LeavePage(TweenCallback onHidden)
+        {
+            if (mIsLeaving)
+            {
+                return;
+            }
+            mIsLeaving = true;
             SoundManager.GetInstance().PlaySound(LocManager.GetInstance().GetSoundName(enDominoSound.DOMINO_CLOSE));
+            SlidePanel(HIDDEN_POS_Y, () =>
+            {
+                if (onHidden != null)
+                {
+                    onHidden();
+                }
+                UGUIHelper.Pop(UGUIHelper.GetInstance().S_IXLARIO_TOPTIPSPAGE);
+            });
+        }
+
+        /// <summary>
+        /// Moves the panel to the given local Y in place of any slide still running.
+        /// </summary>
+        private void SlidePanel(float posY, TweenCallback onArrived)
+        {
+            StopSlide();
             #region DOTween
-            mRootImage.rectTransform.DOLocalMoveY(368.0f, 0.4f).SetDelay(0.1f).SetEase(Ease.OutCubic).OnComplete(() =>
+            mSlideTween = mRootImage.rectTransform.DOLocalMoveY(posY, SLIDE_TIME).SetDelay(SLIDE_DELAY).SetEase(Ease.OutCubic).OnComplete(() =>
             {
-                UGUIHelper.Pop(UGUIHelper.GetInstance().S_IXLARIO_TOPTIPSPAGE);
+                mSlideTween = null;
+                if (onArrived != null)
+                {
+                    onArrived();
+                }
             });
             #endregion
         }
 
+        /// <summary>
+        /// Stops the running slide without calling its completion.
+        /// </summary>
+        private void StopSlide()
+        {
+            if (mSlideTween != null)
+            {
+                mSlideTween.Kill();
+                mSlideTween = null;
+            }
+        }
+
     }
 }
